Views bound to DeclarationRecord miss updates: setting DeclarationNo announces only "sb_no" and Quantity only "sl", while GUID announces nothing. Every change should be announced under the property's own name, with the column-style names still sent first for existing listeners. Column names are also useless for access: GetValue answers only to attribute tags and returns null for "sl". It should accept tags, column names and property names alike, and there should be a way to fill a field by the same names. An unrelated attribute on a property must not break these lookups. Existing tag results stay as they are.

The record is meant to be bindable, and the weak point is the name it puts in its change events. The DeclarationNo setter stores the value and then reports "sb_no"; the Quantity setter reports "sl". A standard binding on a path such as DeclarationNo compares the event's name with the property name, finds no match and leaves the old text on screen. The data is right and the view is stale, which is an awkward fault to trace because nothing fails.

GUID is worse off in one respect: its setter only stores the value, and the comment above it admits that bound views are not told. Nothing in that setter suggests the silence is needed, so I want it to raise "GUID" like any other property.

I can't simply replace the column-style names with property names. They are what listeners receive today, and some code elsewhere probably filters on "sb_no" or "sl". So the old name has to keep going out, and the property's own name has to follow it. That costs a second event for the affected properties, which a listener that reacts to every event will notice. I accept that, because a redundant refresh is cheaper than a missed one.

The next question is where the pairing lives. Passing both names at every setter would fix the events, but the knowledge would be scattered over the class and of no use for lookups. Tagging each property with its column name through Entities.Property looks tempting, since that is how "Key" and "SBFlag" are found. But other code may scan for those tags and treat a tagged property specially, and I would have to check all of it. A private table from column name to property name avoids that risk and serves both events and lookups. It holds seventeen pairs, written with nameof on the property side so that a rename can't leave it behind silently.

With the table in place, NotifyPropertyChanged does the extra work centrally. It raises the name it was given, translates it, and raises again only if the translation differs. Setting DeclarationNo to "A1001" today gives one event, "sb_no"; afterwards it gives "sb_no" and then "DeclarationNo". Setting GUID gives one event, "GUID", where today there is none. A name missing from the table translates to itself, so it still goes out once.

Because the method is virtual, I also prefer that each setter still calls it exactly once. An override in a derived class sees the same calls as before, plus the one from GUID, instead of a doubled stream. An override that raises its own event without calling the base won't gain the second name, and that would be for that class to settle.

The two events should not share one copy of the subscriber list. If a listener unsubscribes itself while handling "sb_no", it would be surprising for it to be called again with "DeclarationNo" from an old snapshot. I therefore put the read-and-invoke step in a small private method that takes a fresh copy of the delegate each time. The protection against a concurrent unsubscribe is unchanged, since each call still copies the field to a local before testing it.

Null needs care. A null property name passes straight through the present notification code, and binding frameworks read it as meaning that everything changed. A dictionary lookup throws on a null key, so the translation has to test for null first and hand it back. The same test matters for GetValue, which today compares null with each tag, matches none of the known ones and returns null.

The access side suffers from the same split between names. GetValue walks the properties, looks at the first attribute and compares its Value with the argument, so only tagged properties can be reached. With Quantity at 12.5, GetValue("sl") returns null today, and so does GetValue("Quantity"). Afterwards both return "12.5" under a culture that uses a point as the decimal separator, because the value still goes through the plain ToString call. A name that matches nothing still gives null.

Tags must be tried before anything else, which keeps the meaning of "Key", "SBFlag" and the other tags fixed. Only when no tag matches do I translate the name and ask reflection for a public property. One consequence is that a caller who relies on null for a column name will now get a value. That is precisely the difference wanted here, but callers that treat null as unsupported should be checked.

The same attribute walk is written out in GetPrimaryKeyName, GetPrimaryKeyValue, GetSBFlagValue and GetValue. Adding a new kind of lookup beside four copies would make matters worse, so one private search by tag takes over from all of them. It also mends a trap: the present loops cast the first attribute of whatever type and read Value, so a derived class that puts, say, a Browsable attribute on a property gets a null reference exception from any lookup that reaches it. Asking only for Entities.Property attributes skips such a property, or finds its tag if it has one. Where the tag is the only attribute, the answer is the same as before.

Filling a field by name is the natural counterpart. SetValue takes the same names as GetValue and a string, and converts the text to the property's type before assigning through the property, so the events fire as for any other assignment. SetValue("sl", "12.5") makes Quantity 12.5 under that same culture and announces "sl" and "Quantity". It returns false for an unknown name or a property without a setter, in line with GetValue answering null rather than throwing. Conversion uses the current culture, just as ToString does, so text read from one can be given to the other.

Bad text is a different matter from an unknown name, and I let it throw. "abc" for Quantity raises a format exception and null for a decimal raises an invalid cast, both before the property is touched, so the old value survives and no event goes out. Turning those into false would hide a wrong amount behind the same answer as a mistyped column. An exception thrown by a subscriber arrives wrapped by reflection, which is worth knowing but not worth special handling.

Tests should pin the exact event sequence for DeclarationNo, Quantity and GUID, and check that a listener removing itself on the first event isn't called for the second. For the lookups they should cover a tag, a column name, a property name, an unknown name and null, plus a derived class with a foreign attribute. Going through all seventeen pairs and checking that each setter's event ends with its own property name would catch a mistyped key, which nameof can't do. SetValue needs a round trip for a decimal and a check that a failed conversion leaves the field alone.

@@ -1,12 +1,13 @@
 /*
- * Holds one declaration line as a bindable record: each setter except GUID's stores its field and
- * then calls NotifyPropertyChanged, often with a column-style name that differs from the
- * property's own name, for example DeclarationNo reports "sb_no". A few properties carry an
- * Entities.Property attribute whose Value ("Key", "ss_ym", "SBFlag", "SHFlag") serves as a lookup
- * tag. GetPrimaryKeyName, GetPrimaryKeyValue, GetSBFlagValue and GetValue find a property by that
- * tag through reflection. Subscribers are kept in a private delegate field that is updated with a
- * lock-free compare-exchange loop, and NotifyPropertyChanged reads that field once before invoking
- * it.
+ * Holds one declaration line as a bindable record: each setter stores its field and then calls
+ * NotifyPropertyChanged, often with a column-style name that differs from the property's own name.
+ * The table propertyNamesByColumn pairs those names, and NotifyPropertyChanged uses it to announce
+ * both, for example "sb_no" and then "DeclarationNo". A few properties carry an Entities.Property
+ * attribute whose Value ("Key", "ss_ym", "SBFlag", "SHFlag") serves as a lookup tag.
+ * GetPrimaryKeyName, GetPrimaryKeyValue and GetSBFlagValue find a property by that tag through
+ * reflection; GetValue and SetValue accept a tag, a column-style name or a property name.
+ * Subscribers are kept in a private delegate field that is updated with a lock-free
+ * compare-exchange loop, and the field is read once for each event before it is invoked.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,31 @@
 		/// </summary>
 		private string guid;
 		private Boolean selected;
+		/// <summary>
+		/// Pairs each column-style name used in a notification with the property it stands for.
+		/// Only names that differ from the property's own name are listed; a setter that reports a
+		/// new column-style name needs an entry here.
+		/// </summary>
+		private static readonly Dictionary<string, string> propertyNamesByColumn = new Dictionary<string, string>
+		{
+			{ "sb_no", nameof(DeclarationNo) },
+			{ "no", nameof(SerialNo) },
+			{ "nsrdj_no", nameof(TaxpayerRegistrationNo) },
+			{ "scdw", nameof(ProductionUnit) },
+			{ "lljgmszmbh", nameof(ExtraCode) },
+			{ "hgdjc_no", nameof(InspectionNo) },
+			{ "jgffph", nameof(PriceType) },
+			{ "jldw", nameof(MeasureUnit) },
+			{ "jldwykjzmmc", nameof(MeasureUnitName) },
+			{ "sl", nameof(Quantity) },
+			{ "jgfje", nameof(Amount) },
+			{ "bgd_no", nameof(ReportNo) },
+			{ "qnt", nameof(NetQuantity) },
+			{ "ycj_no", nameof(ReferenceNo) },
+			{ "sb_rsv", nameof(ReservedCode) },
+			{ "dzsbh", nameof(ElectronicRecordNo) },
+			{ "bsy", nameof(Handler) }
+		};
 #endregion
 	#region AttributeMember	
 	/// <summary>
@@ -68,11 +94,10 @@
 		{
 			return this.guid;
 		}
-		// Unlike every other setter here, this one raises no notification, so bound views are not
-		// told when the key changes.
 		set
 		{
 			this.guid = value;
+			this.NotifyPropertyChanged("GUID");
 		}
 	}
 	#endregion	
@@ -106,8 +131,8 @@
 			set
 			{
 				declarationNo=value;
-				// The notification uses "sb_no", not "DeclarationNo"; a listener that filters on
-				// the property name must match "sb_no" to see this change.
+				// "sb_no" is the column-style name; NotifyPropertyChanged follows it with the
+				// property's own name, so a listener may match either "sb_no" or "DeclarationNo".
 				this.NotifyPropertyChanged("sb_no");
 			}
 		}
@@ -259,7 +284,7 @@
 			{
 				quantity=value;
 				// Quantity is a decimal, so it starts at 0 rather than null on a new record, and
-				// setting it always reports "sl".
+				// setting it always reports "sl" and then "Quantity".
 				this.NotifyPropertyChanged("sl");
 			}
 		}
@@ -576,6 +601,21 @@
 		[NotifyPropertyChangedInvocator]
 		protected virtual void NotifyPropertyChanged(string propertyName)
 		{
+			this.RaisePropertyChanged(propertyName);
+			// Bindings compare the reported name with the property name, so a column-style name
+			// is followed by the name of the property it stands for.
+			string ownName = GetOwnPropertyName(propertyName);
+			if (ownName != propertyName)
+			{
+				this.RaisePropertyChanged(ownName);
+			}
+		}
+		/// <summary>
+		/// Sends one event under the given name. The subscriber list is read anew on each call, so
+		/// a handler that unsubscribes during the first of two events does not get the second.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
 			// Copying to a local first means a concurrent unsubscribe that sets the field to null
 			// between the check and the call cannot cause a null invocation.
 			PropertyChangedEventHandler handler = this.propertyChanged;
@@ -587,25 +627,9 @@
 		/// </summary>
 		public string GetPrimaryKeyName()
 		{
-			// Scans the public properties of the runtime type, so a derived class's tagged
-			// properties are also seen, and the first match wins. Only the first custom attribute
-			// of each property is checked, and it must be an Entities.Property: any other
-			// attribute in that place makes the as-cast yield null, and reading Value then throws.
-			foreach (PropertyInfo item in this.GetType().GetProperties())
-			{
-				object[] value = item.GetCustomAttributes(false);
-				if (value.Length > 0)
-				{
-					if ((value[0] as Entities.Property).Value == "Key")
-					{
-						// Returns the property name ("GUID"), not a column name, which callers can
-						// feed back into reflection.
-						return item.Name;
-					}
-				}
-			}
-			// Null means no property carries the "Key" tag.
-			return null;
+			// Returns the property name ("GUID"), not a column name, which callers can feed back
+			// into reflection or GetValue. Null means no property carries the "Key" tag.
+			return this.FindTaggedProperty("Key")?.Name;
 		}		
 		/// <summary>
 		/// 读取属性中设置的数据库中主键字段名对应的值
@@ -613,20 +637,9 @@
 		/// <returns>返回主键对应的值，string类型</returns>
 		public string GetPrimaryKeyValue()
 		{
-			foreach (PropertyInfo item in this.GetType().GetProperties())
-			{
-				object[] value = item.GetCustomAttributes(false);
-				if (value.Length > 0)
-				{
-					if ((value[0] as Entities.Property).Value == "Key")
-					{
-						// The null-conditional ToString returns null for an unset GUID instead of
-						// throwing; a set GUID comes back unchanged, since it is already a string.
-						return item.GetValue(this,null)?.ToString();
-					}
-				}
-			}
-			return null;
+			// An unset GUID gives null; a set GUID comes back unchanged, since it is already a
+			// string.
+			return this.ReadValue(this.FindTaggedProperty("Key"));
 		}		
 		/// <summary>
 		/// 读取属性中设置的数据库中管理进出标记字段名对应的值
@@ -634,51 +647,107 @@
 		/// <returns>返回管理进出标记对应的值，string类型</returns>
 		public string GetSBFlagValue()
 		{
+			// With sb_flag set to "SB" this returns "SB"; an unset flag gives null, as does a type
+			// with no "SBFlag" tag.
+			return this.ReadValue(this.FindTaggedProperty("SBFlag"));
+		}
+
+		/// <summary>
+		/// 读取标记、列名或属性名对应的值
+		/// </summary>
+		/// <returns>返回对应的值，string类型</returns>
+		public string GetValue(string value)
+		{
+			// General form of the lookups above: GetValue("Key") gives the same result as
+			// GetPrimaryKeyValue, and GetValue("SHFlag") returns sh_flag. Untagged fields are
+			// reached by column-style or property name, so "sl" and "Quantity" both return the
+			// quantity, formatted for the current culture. An unknown name gives null.
+			return this.ReadValue(this.FindProperty(value));
+		}
+
+		/// <summary>
+		/// 按标记、列名或属性名设置对应的值
+		/// </summary>
+		/// <param name="name">any name that GetValue accepts</param>
+		/// <param name="value">the new value as text, in the format GetValue returns</param>
+		/// <returns>true if a field was set, false if no settable property answers to the name</returns>
+		public bool SetValue(string name, string value)
+		{
+			PropertyInfo item = this.FindProperty(name);
+			if (item == null || !item.CanWrite)
+			{
+				return false;
+			}
+			// The conversion runs before the assignment, so text that does not fit the property's
+			// type throws and leaves the old value in place. Like ToString in ReadValue, it uses
+			// the current culture.
+			object converted = Convert.ChangeType(value, item.PropertyType);
+			// Going through the property rather than the field sends the usual notifications.
+			item.SetValue(this, converted, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a column-style name into the name of its property; any other name, null included,
+		/// comes back as it was given.
+		/// </summary>
+		private static string GetOwnPropertyName(string name)
+		{
+			string ownName;
+			if (name != null && propertyNamesByColumn.TryGetValue(name, out ownName))
+			{
+				return ownName;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Finds a property by tag, column-style name or property name, in that order, so a tag
+		/// always keeps its meaning. Returns null if nothing matches.
+		/// </summary>
+		private PropertyInfo FindProperty(string name)
+		{
+			PropertyInfo item = this.FindTaggedProperty(name);
+			if (item == null && name != null)
+			{
+				item = this.GetType().GetProperty(GetOwnPropertyName(name));
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Finds the property whose Entities.Property attribute carries the given tag, or null.
+		/// </summary>
+		private PropertyInfo FindTaggedProperty(string tag)
+		{
+			// Scans the public properties of the runtime type, so a derived class's tagged
+			// properties are also seen, and the first match wins. Attributes of other types are
+			// ignored.
 			foreach (PropertyInfo item in this.GetType().GetProperties())
 			{
-				object[] value = item.GetCustomAttributes(false);
-				if (value.Length > 0)
+				object[] tags = item.GetCustomAttributes(typeof(Entities.Property), false);
+				if (tags.Length > 0 && ((Entities.Property)tags[0]).Value == tag)
 				{
-					if ((value[0] as Entities.Property).Value == "SBFlag")
-					{
-						// With sb_flag set to "SB" this returns "SB"; an unset flag gives null, as
-						// does a type with no "SBFlag" tag.
-						return item.GetValue(this,null)?.ToString();
-					}
+					return item;
 				}
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// 读取属性中设置的键值对应的值
-		/// </summary>
-		/// <returns>返回键值对应的值，string类型</returns>
-		public string GetValue(string value)
-		{
-			// General form of the lookups above: GetValue("Key") gives the same result as
-			// GetPrimaryKeyValue, and GetValue("SHFlag") returns sh_flag. Only tagged properties
-			// can be reached, so the untagged decimal amounts and the other fields return null
-			// here.
-			foreach(PropertyInfo item in this.GetType().GetProperties())
-			{
-				object[] values = item.GetCustomAttributes(false);
-				if (values.Length > 0)
-				{
-					if ((values[0] as Entities.Property).Value == value)
-					{
-						return item.GetValue(this,null)?.ToString();
-					}
-				}
-			}
-			return null;
+		/// Reads a property of this record as text; a missing property and an unset value both
+		/// give null.
+		/// </summary>
+		private string ReadValue(PropertyInfo item)
+		{
+			return item?.GetValue(this, null)?.ToString();
 		}
 
 	#endregion	 
 
 /// <summary>
 /// Leaves every string null, every decimal 0 and Selected false; callers fill the fields through
-/// the setters, each of which (except GUID's) sends a notification.
+/// the setters or SetValue, and every assignment sends a notification.
 /// </summary>
 public DeclarationRecord()
 {
